The online-binding test always works as the fixed user "u1". The tests share one server and its state, and nothing guarantees that unbinding happens when a check fails partway through. Any binding left behind for "u1" can then make the "first bound card" check fail for reasons unrelated to the code under test. The tests also never confirm that unbinding really removes the card. The refusal test checks only the message texts, not that the refusals report failure or leave nothing behind. I want the online tests isolated and cleaned up, and the refusals checked properly.

OnlineJobs creates a fresh card through NewCardNo, but it binds that card to a constant user, `UserId = "u1"`. It then asserts `(string)Post("online-query-card-info", user)["CardNos"][0]` equals the new card number. That check is only sound if "u1" had no card before the test began. The class comment says all tests share the client and the server state behind it. The fixed id therefore couples the test to whatever that state already holds for "u1".

The coupling is not theoretical, because the unbind call is the last statement of the method. If any assertion before it throws, `online-unbind-card-info` never runs, and "u1" stays bound to that run's card. The store is probably persistent behind WebApiConfig. If so, the next run binds a new card B to a user who still holds the old card A, and the reply could well be CardNos = [A, B]. Then `CardNos[0]` is A, and the test fails even though binding works. The failure also moves around: it blames the binding query when the real cause is an earlier, unrelated failure.

There is a second gap. After unbinding, the test only checks the `IsSuccess` flag of that reply. A server that answers success but keeps the binding would pass. The unbind is the one step whose effect is easy to observe, because the same `online-query-card-info` call can show the card is gone.

For isolation I follow the pattern NewCardNo already uses. It derives the patient ID from the card number so each card has its own ID, so I derive the user id the same way: `"u" + cardNo`. For a card "100001" the user becomes "u100001". No earlier run and no other test can have bound anything to that id. I considered keeping "u1" and unbinding everything first, but that means querying its cards with `online-query-card-info` and unbinding each one by card before every run. A per-card user is simpler and matches the file's existing convention.

For cleanup I wrap the binding checks in try/finally so the unbind always runs. I do not assert inside the finally block, because a thrown assertion there would hide the original failure. Instead, the finally block stores the result of `Success("online-unbind-card-info", user)` in a local `unbound`, which is declared before the try. C# treats a variable assigned in a finally block as definitely assigned after the statement, so `Assert.True(unbound)` can follow it. I keep the original `CardNos[0]` assertion exactly as it is, and I add stronger checks around it.

To read the bound cards in several places, I add a small helper that posts to `online-query-card-info` and returns the card numbers as a string array. A user with no binding may plausibly come back without a `CardNos` list, or with it set to null. Indexing or enumerating that would throw. The helper therefore treats a missing or null token as an empty array. Otherwise it uses `Values<string>()` and `ToArray()`, which needs `using System.Linq;`. The helper takes the same object the test already posts, not just a user id. `online-query-card-info` is called today with the full user object, and I don't want to rely on the endpoint accepting fewer fields.

With the helper, OnlineJobs can pin down the whole lifecycle. A fresh user has no cards before binding. After binding and setting the default, the list is exactly `[cardNo]`, not merely starting with it. After unbinding, the list is empty again. Under the present lines, an interrupted earlier run yields [A, B] and a spurious failure. Under the new lines the list for "u"+B is [B] during the test and [] afterwards. A server that only pretended to unbind would now fail the last assertion.

The refusal test has a similar weakness. For the invalid pre-payment it checks only the joined validation message. For the wrong signature it checks only "验签未成功！". Neither check confirms that the reply reports failure. I keep both message assertions character for character and add `Assert.False` on `IsSuccess` for each reply. The other replies in this file carry that flag next to `Message`, both the plain ones read through Success and the decrypted ones from PostSigned, so the refusals should too.

The more important refusal case is a state-changing request with a bad signature. Today the wrong sign is only tried on `online-query-person-info`, which reads data. I add a wrongly signed `online-bind-card-info` for a fresh card and its derived user. It must come back encrypted and signed, since PostSigned verifies that, with the same message and `IsSuccess` false. Afterwards the user's card list must be empty. That check would catch a server that verifies the signature but acts on the request anyway.

The existing wrong-sign query for "u1" stays unchanged. It reads nothing that depends on bindings and still shows the refusal on a read-only action. TerminalJobs and the encryption test already work on their own card, or on no server state at all, so they need nothing. The comment on the shared client is still true. I extend it to say that each test therefore works on its own cards and users and leaves no binding behind, because the tests now depend on that.

One edge case is the empty-before-bind assertion. It assumes the server answers a query for an unknown user with JSON. Post already requires that for every reply, so a non-JSON answer would surface as a parse error, as it does today. The helper only absorbs a missing or null `CardNos`, not an error reply shaped differently. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -10,7 +11,8 @@
 public class CardInfoControllerTests
 {
     /// <summary>
-    /// All tests share this client and the server state behind it.
+    /// All tests share this client and the server state behind it, so each test works on its
+    /// own cards and users and leaves no binding behind.
     /// </summary>
     private static readonly HttpClient client = CreateClient();
 
@@ -53,6 +55,13 @@
         return cardNo;
     }
 
+    private static string[] BoundCardNos(object user)
+    {
+        // A user without any binding may come back with no CardNos list at all.
+        var cardNos = Post("online-query-card-info", user)["CardNos"];
+        return cardNos == null || cardNos.Type == JTokenType.Null ? new string[0] : cardNos.Values<string>().ToArray();
+    }
+
     [Fact]
     public void TerminalJobs()
     {
@@ -72,22 +81,47 @@
     [Fact]
     public void OnlineJobs()
     {
-        var user = new { UserId = "u1", CardNo = NewCardNo(), PatientName = "张三" };
-        Assert.True((bool)PostSigned("online-bind-card-info", user)["IsSuccess"]);
-        Assert.True(Success("online-set-default-cardinfo", user));
-        Assert.Equal(user.CardNo, (string)Post("online-query-card-info", user)["CardNos"][0]);
-        Assert.Equal("张三", (string)PostSigned("online-query-person-info", new { user.UserId })["PatientName"]);
-        Assert.True(Success("online-unbind-card-info", user));
+        var cardNo = NewCardNo();
+        // The user ID is derived from the card number, so no earlier binding can be listed first.
+        var user = new { UserId = "u" + cardNo, CardNo = cardNo, PatientName = "张三" };
+        Assert.Empty(BoundCardNos(user));
+        bool unbound;
+        try
+        {
+            Assert.True((bool)PostSigned("online-bind-card-info", user)["IsSuccess"]);
+            Assert.True(Success("online-set-default-cardinfo", user));
+            Assert.Equal(user.CardNo, (string)Post("online-query-card-info", user)["CardNos"][0]);
+            Assert.Equal(new[] { user.CardNo }, BoundCardNos(user));
+            Assert.Equal("张三", (string)PostSigned("online-query-person-info", new { user.UserId })["PatientName"]);
+        }
+        finally
+        {
+            // Unbinding runs even after a failed check; asserting here would hide that failure.
+            unbound = Success("online-unbind-card-info", user);
+        }
+        Assert.True(unbound);
+        Assert.Empty(BoundCardNos(user));
     }
 
     [Fact]
     public void InvalidModelAndWrongSignAreRefused()
     {
         // Both validation errors come back in one Message, joined by ";".
-        Assert.Equal("The CardNo field is required.;The field Amount must be between 0.01 and 1.79769313486232E+308.", (string)Post("pre-payment", new { CardNo = "" })["Message"]);
+        var invalid = Post("pre-payment", new { CardNo = "" });
+        Assert.False((bool)invalid["IsSuccess"]);
+        Assert.Equal("The CardNo field is required.;The field Amount must be between 0.01 and 1.79769313486232E+308.", (string)invalid["Message"]);
         // The refusal is still returned encrypted and signed, because PostSigned decrypts it and
         // verifies it.
-        Assert.Equal("验签未成功！", (string)PostSigned("online-query-person-info", new { UserId = "u1" }, "WRONG")["Message"]);
+        var query = PostSigned("online-query-person-info", new { UserId = "u1" }, "WRONG");
+        Assert.False((bool)query["IsSuccess"]);
+        Assert.Equal("验签未成功！", (string)query["Message"]);
+        var cardNo = NewCardNo();
+        var user = new { UserId = "u" + cardNo, CardNo = cardNo, PatientName = "张三" };
+        var bind = PostSigned("online-bind-card-info", user, "WRONG");
+        Assert.False((bool)bind["IsSuccess"]);
+        Assert.Equal("验签未成功！", (string)bind["Message"]);
+        // A refused bind must leave no binding behind.
+        Assert.Empty(BoundCardNos(user));
     }
 
     //期望值由独立的SM4/MD5客户端算出
